Listing or counting recipes by theme crashes as soon as one recipe carries fewer theme flags than the theme number asked for, or none at all. The whole call fails for every recipe. A recipe without that flag should just be left out of the theme.

RecettesTheme filters with x.Icones[id] == true, indexing each recipe's Icones directly by the theme id. Its comment admits the cost: id must be below the Icones length of every recipe, or IndexOutOfRangeException is thrown. The recipes come from JSON that the app deserializes into Donnees at start-up, so nothing forces every recipe to carry the same number of flags. A recipe with a shorter or missing Icones array makes Array.FindAll abort. One such recipe breaks the theme list for all the others. NbRecettesTheme goes through RecettesTheme, so the count breaks the same way.

I want a recipe whose flag is absent to count as "not in this theme", the same as a false flag. I could pad every Icones array after loading, but that would change the loaded data, and the fix belongs to the lookup. A long inline lambda would be hard to read, so I put the membership test in a small private static helper, EstDansTheme. RecettesTheme calls it, and NbRecettesTheme keeps working unchanged on top of it. The helper is private, so callers see nothing new. The comment on RecettesTheme has to be rewritten, because it no longer describes a throw.

Edge cases: a negative id also used to throw, and it now returns an empty array. A null Icones, which is what a recipe missing that field in the JSON probably deserializes to, is treated as having no flags. The comparison stays == true, so it behaves as before whether the elements are plain or nullable booleans. Recipes with enough flags give the same result as today, in the same order.

Example: two recipes, A with Icones of length 5 and flag 4 set, and B with Icones of length 3. RecettesTheme(4) currently throws while testing B. With the new lines it returns [A], and NbRecettesTheme(4) returns 1. RecettesTheme(-1) throws today and returns an empty array afterwards. A test should pin down both cases, plus a recipe with null Icones.

@@ -67,10 +67,9 @@
 
         public Models.Recette[] RecettesTheme(int id)
         {
-            // Icones is indexed directly by id, so id must be below the Icones length of every
-            // recipe or IndexOutOfRangeException is thrown; a true flag marks the recipe as part
-            // of that theme.
-            return Array.FindAll(recette, x => x.Icones[id] == true);
+            // A true flag at position id of Icones marks the recipe as part of that theme; a recipe
+            // whose Icones is missing or too short for id simply does not belong to it.
+            return Array.FindAll(recette, x => EstDansTheme(x, id));
         }
 
         public int NbSeancesCategorie(int id)
@@ -124,5 +123,15 @@
         {
             return Array.Find(jour, x => x.Id == id);
         }
+
+        private static bool EstDansTheme(Models.Recette uneRecette, int id)
+        {
+            // Ids outside Icones, including negative ones, count as an unset flag instead of throwing.
+            if (uneRecette.Icones == null || id < 0 || id >= uneRecette.Icones.Length)
+            {
+                return false;
+            }
+            return uneRecette.Icones[id] == true;
+        }
     }
 }
